A mine's detonation check starts in its first unpaused frame. Anything standing on the spot when it appears, such as the player who just laid it, sets it off at once. Mines need an optional, inspector-set arming delay before they can detonate. The default stays as today: immediately live.

Today the mine has only two timers, Freqlight and FreqStoplight, and both drive the blinking light. Nothing delays detonation. The end of Update explodes the mine through A_AbilProc.Explosion and destroys it whenever isDetonate is true, and that can happen in the very first unpaused Update after Start. A mine laid under the feet of a team1 or team2 object below y 0.10 is within the 0.12 square at once, so it blows up the moment it appears. There is no way to give the layer time to step off.

I want a public float ArmDelay, defaulting to 0, plus a private countdown armTimer. Start seeds armTimer from ArmDelay. Update counts it down next to the blink timers, so it freezes during AWE_trueGlobal.Pause the same way they do. The final detonation test becomes isDetonate && armTimer <= 0. I thought about skipping all the proximity loops while the mine is unarmed. Gating only the final test is smaller and leaves each zone check as it is. Making it a public field matches how Beep is already set per prefab.

The default must keep current behaviour. The Mine prefab that the match scene builds gets 0 for a newly serialized float. Then armTimer starts at 0, the test armTimer <= 0 holds in the first frame, and a mine placed on a player detonates right away, as it does now. A test should pin both sides. With the default, a team1 object at the mine's position triggers it in the first frame. With a delay, the same object is ignored until the delay runs out and triggers it after.

For an example, take ArmDelay = 0.5 with frames of 0.02 s. After the first frame armTimer is 0.48, so a player standing on the mine does not set it off. About 25 unpaused frames later armTimer reaches 0 or below, and the mine detonates if someone is still inside the square. If the game is paused during that time, the countdown waits, just as the light does. The blink and beep behaviour does not change.

@@ -8,11 +8,17 @@
 
 		public AudioClip Beep;
 
+		// Seconds of unpaused time after placement before the mine can detonate.
+		// Zero keeps the mine live from its first unpaused frame.
+		public float ArmDelay = 0f;
+		private float armTimer;
+
 		void  Start()
 		{
 			// Starting at zero turns the light on in the first unpaused frame.
 			Freqlight = 0;
 			FreqStoplight = 0.2f;
+			armTimer = ArmDelay;
 			AudioSource.PlayClipAtPoint(Beep,this.transform.position);
 		}
 
@@ -23,6 +29,12 @@
 				// While paused, both timers freeze and no detonation check runs.
 				Freqlight-=Time.deltaTime;
 				FreqStoplight-=Time.deltaTime;
+				
+				// Arming countdown freezes with the blink timers while paused.
+				if(armTimer>0)
+				{
+					armTimer-=Time.deltaTime;
+				}
 				
 				// Blink cycle: child 0 turns on every second, then off 0.07 s later. This needs at
 				// least one child.
@@ -154,7 +166,8 @@
 				}
 				}		
 				
-				if(isDetonate)
+				// An unarmed mine ignores anything inside its trigger zone.
+				if(isDetonate && armTimer<=0)
 				{
 				  A_AbilProc.Explosion(this.transform.position,0.2f,180,false,0);
 
